The high-score screen can only be watched. It shows ranks 1 to 20 of each table, although up to 50 entries are kept, so anyone placed lower never sees their score. The four tables also follow each other on a timer, and a player who wants a particular one has to sit through the others.

Let the player change table in either direction and page through the lower ranks with the keyboard arrows or the directional pad. Turning a page should give the table its full time again. Show the ranks in view and the available controls on screen. Left alone, the screen should keep cycling as it does now.

The screen runs entirely on scoreTimeOut. Its own description says it grows by 0.01 per update, with fade-in below 1.0, fade-out above 4.0 and the next table past 5.0, so each table holds the screen for about 500 updates. The only place scoreMode moves is the block under that 5.0 check, and it only moves forward. Nothing the player does can influence which table is up.

The second limit is in Draw. The row loop runs i from 0 up to but not including 20, and the comment beside it admits that only the first 20 of the 50 slots are drawn. Ranks 21 to 50 can be filled and refreshed and still never reach the screen. For a score list that is a real gap, because the players who most want to find themselves are often not in the top twenty.

Both gaps come from the same cause: the screen has a timer but no notion of a position the player controls. I therefore treat them as one feature. Left and right choose the table, up and down choose the page, and the timer remains as the default when nobody touches anything.

I could instead lengthen the timer cycle so that it also walks through pages by itself. That would show every rank, but three pages per table would make the wait for a given table far longer, which worsens the other half of the problem. Drawing all 50 rows at once does not work either: at 20 pixels per row from y = 100 the last row would sit at y = 1080, well below any viewport 720 pixels high.

For paging I keep firstRow, the index of the top slot in view, and move it by a pageSize of 20. Whole pages suit this screen better than single-row scrolling, since rank 41 is two presses away instead of many. Draw runs from firstRow to firstRow plus 20, capped at the length of tempScores, so the third page stops after rank 50 instead of reading past the array.

Take the entry at rank 35, which is index 34. Under the present loop i ends at 19 and the entry is never drawn. With firstRow at 20 the loop covers 20 to 39, the rank text is still i + 1, so it reads 35, and the vertical position is 100 + (34 - 20) * 20, which is 380. On the first page firstRow is 0, the formula reduces to the present one, and rank 1 stays at y = 100.

The page limit has to follow the number of entries that match the current table, not the 50 slots, otherwise a player with 12 scores could page into screens of placeholders. I store that number in scoreCount at the end of each refresh. With 25 matches, down moves to ranks 21 to 40 because 20 is below 25, and a second press does nothing because 40 is not. A refresh can also shrink the list, so firstRow steps back until it points inside it again, or to 0.

Table changes go through one method, StepTable, used by both the timer and the player. It keeps the existing resets of scoreTimeOut and refreshCounter, because the zero in refreshCounter is what makes the reload just below run on the same frame. It also returns to the first page and wraps at both ends. From LocalClassic, the first table shown, left leads straight to GlobalDualStick; today that table only appears after three full turns, roughly 1500 updates.

StepTable also sets scoreAlpha to 0. The timer reaches a change after a full fade-out, so the alpha is about zero there already and the automatic cycle looks the same. A player can press in the middle of a bright table, though, and without the reset the new table would appear at full strength instead of fading in.

Turning a page needs different handling of the timer. If it kept running, the table could vanish just after the player reaches the page they want. Setting scoreTimeOut to a fixed 1.0 would fail during fade-out, because fade-in only runs below 1.0 and the text would stay half dim. I set it to scoreAlpha instead. At a timeout of 4.5 the alpha is about 0.5, so the timeout becomes about 0.5 and the table brightens again from there. A press that cannot move the page leaves the timer alone.

Order inside Update matters. The browsing call sits after the fade lines and before the 5.0 check. If the player steps on the very update where the timeout passes 5.0, scoreTimeOut is already 0 when the check runs, so the screen moves by one table and not two. Placing it any earlier would risk the refresh counter being advanced again before the reload test sees the zero.

For the keyboard, IsNewKeyPress already gives one event per press. The pad only offers its current state here, so I keep lastPadState and count a direction only when it goes from released to pressed. The state is stored on every update, even before the screen is Active, so a direction held from the previous screen does not count as a fresh press on arrival. Opposite directions pressed together cancel out, and a table change takes priority over a page change.

Controls nobody knows about would not help, so one centred line at y = 520 shows the range of ranks and the keys. The twentieth row starts at 480, which leaves it clear. The page hint only appears when scoreCount is above 20. I draw it with objGame.SpriteFont, which already renders the ranks, and use only letters, digits, spaces and a hyphen, because a SpriteFont throws on characters it lacks. The horizontal position of the table is still based on the first gamer name, so it does not shift between pages.

Tests should pin down the boundaries: 20 matches give no second page, 21 do, and 50 end on a page of ten rows. They should also cover wrapping in both directions, a shrinking list while a later page is open, a held pad direction moving only once, and a press on the update that passes 5.0. The title screen opens this one by type through LoadScreen, and the class name and constructors are not touched, so that call needs no attention.

@@ -4,8 +4,9 @@
  * sprites. LoadContent builds the scanline post-process chain and the clouds, then marks the
  * screen as Entering. Update reloads scores from the high score component, keeps only entries
  * whose Message carries the current mode tag, and places them in tempScores with hOffSet as the
- * left edge. Draw renders tempScores into myRenderTarget and then runs the post-process. Back, B
- * or Escape returns to the title screen.
+ * left edge. Draw renders one page of tempScores into myRenderTarget and then runs the
+ * post-process. Left and right change the table, up and down change the page, and Back, B or
+ * Escape returns to the title screen.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
         #region Attributes
 
         /// <summary>
-        /// Update advances scoreMode by one and wraps it, so tables follow this declaration order:
+        /// Left alone, Update advances scoreMode by one and wraps it, so tables follow this order:
         /// LocalClassic, LocalDualStick, GlobalClassic, GlobalDualStick, then back to LocalClassic.
         /// </summary>
         enum enScoreMode {LocalClassic, LocalDualStick, GlobalClassic, GlobalDualStick};
@@ -78,9 +79,26 @@
         float scoreAlpha;
         /// <summary>
         /// Grows by 0.01 per update: fade-in runs below 1.0, fade-out above 4.0, and past 5.0 the
-        /// next table starts, so each table lasts about 500 updates.
+        /// next table starts, so a table left alone lasts about 500 updates. Turning a page sets it
+        /// back to scoreAlpha, which gives the table its full time again.
         /// </summary>
         float scoreTimeOut;
+        /// <summary>
+        /// Number of ranks drawn at once.
+        /// </summary>
+        const int pageSize = 20;
+        /// <summary>
+        /// Index in tempScores of the top row in view, always a multiple of pageSize.
+        /// </summary>
+        int firstRow;
+        /// <summary>
+        /// Entries found for the current table at the last refresh; limits the paging.
+        /// </summary>
+        int scoreCount;
+        /// <summary>
+        /// Pad state of the previous update, so a held direction counts as one press.
+        /// </summary>
+        GamePadState lastPadState;
 
         #endregion
 
@@ -140,18 +158,11 @@
             // Fade scores out
             if (scoreTimeOut > 4.0f && scoreAlpha > 0.0f) scoreAlpha -= 0.01f;
 
+            // Runs before the time check, so a press on a table's last update moves only one table.
+            BrowseScores();
+
             // Change to the next score window
-            if (scoreTimeOut > 5.0f)
-            {
-                // Resetting refreshCounter here makes the refresh below run on the same frame the
-                // mode changes, so the new table loads at once.
-                scoreTimeOut = 0;
-                refreshCounter = 0;
-
-                // Stepping past the last enum value wraps back to the first.
-                scoreMode += 1;
-                if (scoreMode > enScoreMode.GlobalDualStick) scoreMode = enScoreMode.LocalClassic;
-            }
+            if (scoreTimeOut > 5.0f) StepTable(1);
 
             // Refresh the scores
             if (refreshCounter == 0)
@@ -205,6 +216,10 @@
                     }
                 }
 
+                // If the list shrank below the page in view, step back to the last page with entries.
+                scoreCount = matchCount;
+                while (firstRow > 0 && firstRow >= scoreCount) firstRow -= pageSize;
+
                 hOffSet = 0;
                 // Centres a row whose width is estimated as 275 (the 25 + 75 + 175 column steps in
                 // Draw) plus the first gamer name's width. A 1280-wide viewport and a 100-pixel
@@ -214,6 +229,63 @@
             } // IF REFRESH RATE
 
             #endregion
+        }
+
+        /// <summary>
+        /// Left and right change the table, up and down change the page.
+        /// </summary>
+        void BrowseScores()
+        {
+            GamePadState padState = objGame.Controller.newGamePadState;
+
+            bool left = objGame.Controller.IsNewKeyPress(Keys.Left) || IsNewPadPress(padState.DPad.Left, lastPadState.DPad.Left);
+            bool right = objGame.Controller.IsNewKeyPress(Keys.Right) || IsNewPadPress(padState.DPad.Right, lastPadState.DPad.Right);
+            bool up = objGame.Controller.IsNewKeyPress(Keys.Up) || IsNewPadPress(padState.DPad.Up, lastPadState.DPad.Up);
+            bool down = objGame.Controller.IsNewKeyPress(Keys.Down) || IsNewPadPress(padState.DPad.Down, lastPadState.DPad.Down);
+
+            // Stored in every screen state, so a direction held on arrival is not a new press.
+            lastPadState = padState;
+
+            if (myState != enGameScreenState.Active) return;
+
+            // Opposite directions cancel each other out.
+            if (left != right)
+            {
+                StepTable(right ? 1 : -1);
+                return;
+            }
+
+            int newRow = firstRow;
+            if (up) newRow -= pageSize;
+            if (down) newRow += pageSize;
+
+            if (newRow == firstRow || newRow < 0 || newRow >= scoreCount) return;
+
+            // Resuming at scoreAlpha lets a table that was fading out fade back in.
+            firstRow = newRow;
+            scoreTimeOut = scoreAlpha;
+        }
+
+        /// <summary>
+        /// Moves one table forward (1) or back (-1), wrapping at both ends.
+        /// </summary>
+        void StepTable(int direction)
+        {
+            // Resetting refreshCounter makes the refresh in Update run on the same frame the mode
+            // changes, so the new table loads at once.
+            scoreTimeOut = 0;
+            scoreAlpha = 0;
+            refreshCounter = 0;
+            firstRow = 0;
+
+            scoreMode += direction;
+            if (scoreMode > enScoreMode.GlobalDualStick) scoreMode = enScoreMode.LocalClassic;
+            if (scoreMode < enScoreMode.LocalClassic) scoreMode = enScoreMode.GlobalDualStick;
+        }
+
+        bool IsNewPadPress(ButtonState newState, ButtonState oldState)
+        {
+            return newState == ButtonState.Pressed && oldState == ButtonState.Released;
         }
 
         public override void Draw(GameTime gameTime)
@@ -248,13 +320,21 @@
                 // TITLE
                 objGame.SpriteBatch.DrawString(sfRankFont, mode, new Vector2(objGame.GraphicsDevice.Viewport.Width / 2 - (sfRankFont.MeasureString(mode).X / 2), 75), scoreFade);
 
+                int lastRow = firstRow + pageSize;
+                if (lastRow > tempScores.Length) lastRow = tempScores.Length;
+
+                // PAGE AND CONTROLS
+                string help = "Ranks " + (firstRow + 1).ToString() + " - " + lastRow.ToString() + "     Left and Right change table";
+                if (scoreCount > pageSize) help += "     Up and Down change page";
+
+                objGame.SpriteBatch.DrawString(objGame.SpriteFont, help, new Vector2(objGame.GraphicsDevice.Viewport.Width / 2 - (objGame.SpriteFont.MeasureString(help).X / 2), 520), scoreFade);
+
                 // RANK
-                for (int i = 0; i < 20; i++)
-                {
-                    // Rows start at y = 100 and step down by 20 pixels, and only the first 20 of
-                    // the 50 slots are drawn.
+                for (int i = firstRow; i < lastRow; i++)
+                {
+                    // Rows start at y = 100 and step down by 20 pixels, with firstRow on top.
                     Vector2 txtPosition = new Vector2(hOffSet, 100);
-                    txtPosition.Y = txtPosition.Y + (i * 20);
+                    txtPosition.Y = txtPosition.Y + ((i - firstRow) * 20);
 
                     objGame.SpriteBatch.DrawString(objGame.SpriteFont, (i + 1).ToString(), txtPosition, scoreFade);
 
